When folding an analyzer's output into the dependency resolution configuration fails partway, for example because its configuration files collection is null, the file mappings and ignore entries handled before the failure stay in the result. Those leftovers then take precedence over what later analyzers say about the same files. An output that cannot be read in full should contribute nothing, and valid outputs should merge exactly as they do today.

The loop awaits an analyzer and then merges its output inside the same try block. The comment there promises that a throwing analyzer contributes nothing, and that holds for a failure in the await. It does not hold for a failure in the merge. MergeDependencyResolutionConfiguration writes to the accumulator in three stages: it adds the file mappings, then reads and adds the ignore entries, then reads and appends the configuration files. Each query is lazy, so a later part of the output is first read when earlier parts have already been written. Since the accumulator is mutated in place, the catch block cannot take any of that back.

Take an output that maps package.json and has a null ConfigurationFiles. Today the mapping is added, then Where on the null collection throws ArgumentNullException, and the loop carries on with package.json still mapped. If the next analyzer maps package.json properly, the ContainsKey check discards its entry, so the half-merged one wins. With the new order the exception comes before anything is written, the accumulator is unchanged, and the next analyzer's mapping is accepted. A null entry in IgnoreFiles probably fails in a similar way, inside ContainsKey, after the mappings have gone in.

I select all three sets into lists first and only then write them. Copying the accumulator before each merge would also work, but it means duplicating a type whose full contents I would have to check, and it does extra work for every healthy analyzer. Guarding each collection against null would cover only one cause of failure and would accept part of a broken output, which is the opposite of what is wanted.

Selecting up front removes two effects that the lazy queries gave for free, so I have to restore them. First, a file that one output both maps and ignores currently ends up mapped only, because its mapping is already in the accumulator when the ignore filter runs. The filter therefore also has to look at the new output's own FileResolveConfigurations. Second, a value repeated within one output is skipped the second time because the first copy has already been added. Distinct keeps that behaviour for ignore entries and configuration files, with the first occurrence deciding the order. For example, an output that maps package.json, ignores package.json and lists the same configuration file twice still yields one mapping, no ignore entry and one configuration file.

A test should run a first analyzer with a null ConfigurationFiles and a mapping for package.json, followed by a healthy analyzer mapping the same file, and expect the second mapping in the result. A second test should pin the overlap and duplicate cases, since those are where this reordering could go wrong unnoticed. The comment at the merge call should also say that an unreadable output contributes nothing.

@@ -73,7 +73,8 @@
             {
                 var resolutionConfiguration = await resolverConfigAnalyzer.GenerateResolveOptions(relativeFilePaths, baseDirectory);
                 // The merge runs only after the await succeeds, so a throwing analyzer contributes
-                // nothing and earlier merges are kept.
+                // nothing and earlier merges are kept. An output that cannot be read in full fails
+                // inside the merge before anything is written, so it contributes nothing either.
                 result = MergeDependencyResolutionConfiguration(result, resolutionConfiguration);
             }
             catch (Exception e)
@@ -94,28 +95,39 @@
         DependencyResolutionConfiguration resolutionConfiguration,
         DependencyResolutionConfiguration defaultConfiguration)
     {
+        // The new output is read completely into lists before the accumulator is touched, so a
+        // failure while reading it leaves the accumulator as it was.
         var filenameTreeBuilderConfigurations = defaultConfiguration.FileResolveConfigurations
             .Where(fileResolveConfiguration => !resolutionConfiguration.FileResolveConfigurations.ContainsKey(fileResolveConfiguration.Key)
-                                               && !resolutionConfiguration.IgnoreFiles.Contains(fileResolveConfiguration.Key));
+                                               && !resolutionConfiguration.IgnoreFiles.Contains(fileResolveConfiguration.Key))
+            .ToList();
+
+        // An ignore entry from the new output is dropped if that file already has a resolve
+        // configuration, so an earlier resolve beats a later ignore. It is also dropped if the new
+        // output resolves the same file itself.
+        var filesToIgnore = defaultConfiguration.IgnoreFiles
+            .Where(ignoreFile => !resolutionConfiguration.FileResolveConfigurations.ContainsKey(ignoreFile)
+                                 && !defaultConfiguration.FileResolveConfigurations.ContainsKey(ignoreFile)
+                                 && !resolutionConfiguration.IgnoreFiles.Contains(ignoreFile))
+            .Distinct()
+            .ToList();
+
+        // Configuration files are appended, skipping any that are already present.
+        var filesToExplode = defaultConfiguration.ConfigurationFiles
+            .Where(configurationFile => !resolutionConfiguration.ConfigurationFiles.Contains(configurationFile))
+            .Distinct()
+            .ToList();
 
         foreach (var filenameTreeBuilderConfiguration in filenameTreeBuilderConfigurations)
         {
             resolutionConfiguration.FileResolveConfigurations.Add(filenameTreeBuilderConfiguration.Key, filenameTreeBuilderConfiguration.Value);
         }
 
-        // An ignore entry from the new output is dropped if that file already has a resolve
-        // configuration, so an earlier resolve beats a later ignore.
-        var filesToIgnore = defaultConfiguration.IgnoreFiles
-            .Where(ignoreFile => !resolutionConfiguration.FileResolveConfigurations.ContainsKey(ignoreFile)
-                                 && !resolutionConfiguration.IgnoreFiles.Contains(ignoreFile));
-
         foreach (var ignoreFile in filesToIgnore)
         {
             resolutionConfiguration.IgnoreFiles.Add(ignoreFile);
         }
 
-        // Configuration files are appended, skipping any that are already present.
-        var filesToExplode = defaultConfiguration.ConfigurationFiles.Where(configurationFile => !resolutionConfiguration.ConfigurationFiles.Contains(configurationFile));
         resolutionConfiguration.ConfigurationFiles.AddRange(filesToExplode);
 
         return resolutionConfiguration;
